HasChanged on PeriodSettings fires while an edit is still being worked through. Moving one start can announce a change while the starts and weights still come from the old cache. Switching Night off can announce a state in which Evening is still on. SetValues announces every intermediate mix of old and new values.

Listeners should hear about a change only once it has settled: one event per edited property, and one for a whole SetValues call, or none if nothing changed. The values the object ends up with must stay as they are today, because the main view decides from this event whether results are out of date.

The handler behind every definition's PropertyChanged does two jobs. It works out the consequences of an edit (error messages, ends, the rule that Evening cannot stay on without Night), and it ends by calling OnHasChanged. The consequences are themselves written through the definitions' setters, so each one comes back into the same handler and reaches that final OnHasChanged before the outer pass has finished. The existing comment on UpdateTo says as much: the To pass skips validation, leaves the cache flag alone and still raises HasChanged.

The order of the steps makes this worse than mere noise. `_cashValid = false` sits after the block that validates and calls UpdateTo. When a To notification re-enters during UpdateTo, the cache can therefore still be marked valid, and a listener that reads a start or a weight at that moment gets the figures from before the edit.

Take Day 07:00, Evening 19:00, Night 23:00, with the cache already filled, and set Evening to 20:00. Nothing is out of order, so no error text changes, assuming the definitions only notify on a real difference, which is probably so. UpdateTo then moves Day's end to 20:00, and that raises HasChanged while the cache still says Evening starts at 19:00 and Day lasts 12 hours. The last HasChanged, after the flag has been cleared, gives 20:00 and 13 hours. With the new lines there is only one event, and it gives 20:00 and 13 hours.

Switching Night off from the same starting point shows the second form. The ends are recomputed first, with Evening still enabled, and that already notifies. Only after that does the handler reach the test for `!night.Enabled && evening.Enabled` and set Evening to off, which runs the handler again, and finally the outer pass notifies too. A listener called at the first of these sees Evening enabled without Night, exactly the combination the rule exists to rule out. Afterwards it should get one call, with both periods off.

SetValues is the third form. It copies Enabled, From and Penalty for Day, then Night, then Evening, and each write that differs is a complete change in its own right. Going from 07:00, 19:00 and 23:00 to 08:00, 20:00 and 22:30, listeners are told after the first start is copied that the periods begin at 08:00, 19:00 and 23:00, a schedule that belongs to neither object. The three differing starts alone give at least three events, before counting those for ends. The new lines give one, once all three definitions have been copied.

This matters to real callers. The main view model subscribes to HasChanged, compares its settings with those stored in the last result to decide whether a calculation is required, and restores the defaults through SetValues. Its last notification is already right today, so the screen probably ends up correct, but every earlier one asks it to judge a state that is about to vanish.

My approach is to hold the event back rather than change how the consequences are computed. A depth counter goes up when the handler or SetValues starts and down when it finishes, and HasChanged is raised only when the outermost one closes. Nested notifications still do all the work they do now; they just stop announcing it. Because the sequence of writes stays the same, the final starts, flags, ends and error messages come out as before.

I considered a flag that makes the handler return at once while it is already running. That breaks the Evening rule as written: switching Evening off depends on re-entry to revalidate and reset the ends with Evening disabled. I also considered having SetValues copy everything first and validate once at the end. That is tidier, but it skips the intermediate end calculations, so a period that finishes up disabled could keep a different To than it has now. Nobody asked for that difference, so the per-write processing stays, and with it the Day, Night, Evening order that protects Evening's flag.

Simply ignoring To notifications would be smaller still, but it only cures the first case. Error message changes would still escape halfway through validation, the switch from Night to Evening would still notify more than once, and someone setting To directly on a definition would no longer get the event they get today.

The counter alone is not enough for SetValues, because a copy that changes nothing should stay silent. So a pending flag records that a definition actually reported something, and closing the outermost change raises HasChanged only if it is set. The flag is cleared before the event goes out. A listener that edits the settings from inside its handler then starts with the depth at zero and nothing pending, and its edit opens a change of its own with its own event.

I also move the stale marking ahead of the validation. With the event deferred, HasChanged listeners no longer depend on that, but someone subscribed directly to a definition's PropertyChanged, as a bound view may well be, can still read weights in the middle of a change. Marking first means the old cache is not taken for valid there. It is safe, because every later write to a flag or an error message re-enters and marks the cache stale again, while To plays no part in it.

Exceptions need some care. If the source passed to SetValues cannot supply a period, the lookup throws, and a counter left above zero would silence HasChanged for good. Both openings therefore sit in try/finally. If some values were copied before the failure, listeners still hear about them, as they do now. If a listener itself throws, the counter is already back at zero and the settings are already consistent, whereas today such a throw can leave an edit half applied.

What callers can notice is the number and timing of events, and nothing else that I intend. Code that counted HasChanged calls would see fewer of them, though I doubt any does. HasChanged, OnHasChanged and SetValues keep their signatures. Setting a single property outside a batch still notifies before the setter returns. Several comments describe the old behaviour, in the file header, beside UpdateTo and inside SetValues, and they have to be brought into line.

A test should subscribe to HasChanged and record the starts, weights and flags inside the handler, not afterwards, since the state afterwards is already right. It should pin one event for moving Evening from 19:00 to 20:00, with a 13-hour Day seen from inside; one event for turning Night off, with Evening already off; one event for a SetValues that alters all three starts, and none for a SetValues from an equal object. A last case should edit the settings from within the handler and check that a second event follows, and that later edits still notify.

@@ -3,9 +3,10 @@
  * consistent as they are edited. A change to a start or an enabled flag revalidates the start
  * order, sets each end to the start of the next enabled period and marks the cached starts and
  * weights stale. The public start, weight and change-period getters recompute that cache on their
- * first read after a change. Every change notification from a copy also raises HasChanged. The
- * event handler and UpdateTo look up all three periods, so Day, Evening and Night must all be
- * present.
+ * first read after a change. HasChanged is raised only after the ends, error messages and Evening
+ * flag that follow from an edit are in place: once for each change made to a copy from outside,
+ * and once for a whole SetValues call that changes anything. ApplyChange and UpdateTo look up all
+ * three periods, so Day, Evening and Night must all be present.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
         /// </summary>
         private bool _cashValid;
         /// <summary>
+        /// Number of BeginChange calls still waiting for their EndChange. HasChanged is held back
+        /// while this is above zero.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
+        /// True once a definition has reported a change that HasChanged has not announced yet.
+        /// </summary>
+        private bool _changePending;
+        /// <summary>
         /// These cached values do not change while any definition has an error, because UpdateCash
         /// then returns without recomputing or marking the cache valid.
         /// </summary>
@@ -116,6 +126,25 @@
                 clone.PropertyChanged += clone_PropertyChanged;
             }
             UpdateTo();
+        }
+
+        /// <summary>
+        /// The writes made by ApplyChange raise notifications of their own and come back in here.
+        /// They only deepen the change that is already open, so HasChanged waits until the
+        /// outermost one has finished.
+        /// </summary>
+        private void clone_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            BeginChange();
+            try
+            {
+                _changePending = true;
+                ApplyChange(e.PropertyName);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
@@ -125,13 +154,21 @@
         /// 07:00, Evening 19:00, Night 23:00 clears all three messages; Day 20:00 with Evening
         /// 19:00 flags both Day and Evening.
         /// </summary>
-        private void clone_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ApplyChange(string propertyName)
         {
             PeriodDefinition day = _periods[Period.Day];
             PeriodDefinition evening = _periods[Period.Evening];
             PeriodDefinition night = _periods[Period.Night];
 
-            if (e.PropertyName == "From" || e.PropertyName == "Enabled")
+            // Penalty, ErrorMessage and HasError changes also mark the cache stale here, not only
+            // starts and flags. This comes before the writes below, so that code running in answer
+            // to them does not take the old cache for valid.
+            if (propertyName != "To")
+            {
+                _cashValid = false;
+            }
+
+            if (propertyName == "From" || propertyName == "Enabled")
             {
                 if (day.Enabled)
                 {
@@ -187,28 +224,20 @@
                 }
                 else night.ErrorMessage = null;
 
-                // Setting each To raises a To notification that re-enters this handler. That pass
-                // skips validation and leaves the cache flag alone, but it still raises
-                // HasChanged.
+                // Setting each To raises a To notification that re-enters clone_PropertyChanged.
+                // That pass skips validation and leaves the cache flag alone, and it is covered by
+                // the HasChanged raised when the outer change ends.
                 UpdateTo();
             }
 
-            // Penalty, ErrorMessage and HasError changes also mark the cache stale here, not only
-            // starts and flags.
-            if (e.PropertyName != "To")
-            {
-                _cashValid = false;
-            }
-
             // Evening cannot stay enabled while Night is off. After any Enabled change, an enabled
-            // Evening is switched off, which re-enters this handler and revalidates with Evening
-            // disabled.
-            if (e.PropertyName == "Enabled" && !night.Enabled && evening.Enabled)
+            // Evening is switched off, which re-enters clone_PropertyChanged and revalidates with
+            // Evening disabled. HasChanged is still held back at this point, so its listeners only
+            // see the state after the switch.
+            if (propertyName == "Enabled" && !night.Enabled && evening.Enabled)
             {
                 evening.Enabled = false;
             }
-
-            OnHasChanged();
         }
 
         /// <summary>
@@ -315,6 +344,11 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Raised after a change has settled: the ends, the error messages and the Evening flag
+        /// already match the new values when a handler runs. Writes that belong to one change give
+        /// one event.
+        /// </summary>
         public event EventHandler HasChanged;
 
         /// <summary>
@@ -328,6 +362,30 @@
         }
 
         /// <summary>
+        /// Holds HasChanged back until the matching EndChange. Calls may nest; each one needs its
+        /// EndChange in a finally block, or HasChanged would stay silent for good.
+        /// </summary>
+        private void BeginChange()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Raises HasChanged when the outermost change ends, provided that a definition reported
+        /// something in the meantime.
+        /// </summary>
+        private void EndChange()
+        {
+            _changeDepth--;
+            if (_changeDepth > 0 || !_changePending) return;
+
+            // Cleared before the call, so that a handler which edits the settings again opens a
+            // change of its own and gets its own event.
+            _changePending = false;
+            OnHasChanged();
+        }
+
+        /// <summary>
         /// Looks up the other object's definition by each local Period key and compares with
         /// PeriodDefinition.Equals, so To and error messages are ignored.
         /// </summary>
@@ -353,17 +411,29 @@
             return new PeriodSettings(_periods.Values);
         }
 
+        /// <summary>
+        /// The whole copy counts as one change: HasChanged is raised once, after the last value is
+        /// in place, or not at all when no definition reports a change.
+        /// </summary>
         public void SetValues(PeriodSettings ps)
         {
-            // Night is copied before Evening so that Evening's Enabled flag is not switched off by
-            // the Night-off rule while Night still holds its old disabled value. Each assignment
-            // goes through the setters, so validation, UpdateTo and HasChanged run several times
-            // during one call.
-            foreach (Period p in new Period[] { Period.Day, Period.Night, Period.Evening })
-            {
-                _periods[p].Enabled = ps[p].Enabled;
-                _periods[p].From = ps[p].From;
-                _periods[p].Penalty = ps[p].Penalty;
+            BeginChange();
+            try
+            {
+                // Night is copied before Evening so that Evening's Enabled flag is not switched off
+                // by the Night-off rule while Night still holds its old disabled value. Each
+                // assignment goes through the setters, so validation and UpdateTo run several times
+                // during one call, while HasChanged waits for EndChange.
+                foreach (Period p in new Period[] { Period.Day, Period.Night, Period.Evening })
+                {
+                    _periods[p].Enabled = ps[p].Enabled;
+                    _periods[p].From = ps[p].From;
+                    _periods[p].Penalty = ps[p].Penalty;
+                }
+            }
+            finally
+            {
+                EndChange();
             }
         }
     }
